Raid invitations never end by themselves. If the invited player does not answer, the slot stays taken until someone cancels it, and starting or leaving leaves the invitation open for a party that is gone. A joining member also gets no slot when pending invitations fill the window.

An invitation should lapse after 60 seconds. The player's own invitations should be taken back on lapse, and when the party starts, fills up or is left. Members should take priority over invitations for slots. An invitation without a slot should still count as invited and appear once there is room. Starting should also close the invite popup.

Today an invitation exists only as the state of a slot. AddInviteSlot looks for the first empty slot and calls ShowInvite on it, and nothing records when that happened or who sent it. The slot is released in two ways in this code: OnRejectUser hides it when the invited player says no, and the cancel handler hides it after sending dungeon 0. A player who simply ignores the invitation triggers neither, so the slot stays occupied.

The same gap shows at both ends of the party's life. OnStartBattle sets isStarted, shows the loading screen and calls enterDungeon without looking at open invitations. OnDisable drops the manager link and says nothing to the people who were invited. In both cases the invited player probably still holds an offer carrying a channel that has moved on or closed.

The third symptom is in ShowMember. It looks for a slot already belonging to the user, then for an empty one, and if neither exists it does nothing. When the remaining slots hold invitations and someone else joins, that person is in the party but not on screen. AddInviteSlot has the mirror problem: an invitation that finds no empty slot vanishes, and CanInviteUser, which asks FindSlot, then reports that the same person may be invited.

All of this comes from using the widget as the record. I therefore want a small list of open invitations in the window, with the slots as its view. Each entry carries the user key, nickname, channel, whether the player sent it, its deadline and the slot showing it, which may be null. Expiry, withdrawal and waiting for room then become operations on one list.

The smaller alternative is to put a timer on each slot. That would handle expiry, but it cannot represent an invitation without a slot, and it leaves open which client should send the withdrawal. Putting it in the slot would also spread party rules into a display class. Keeping the record here leaves ShowInvite, HideInvite and Show used just as they are now.

Ownership matters because every member can see an invitation. If each client sent a withdrawal on expiry, the invited player would receive several, and a member leaving could cancel somebody else's offer. So AddInviteSlot records the invitation as the player's own, while OnInviteUser, which handles another member inviting someone, records it as foreign. Foreign entries only disappear locally. The manual cancel button still sends the withdrawal for either kind, as it does now.

AddInviteSlot keeps its signature, because the invite popup calls it straight after sending the invitation. The search popup also sends invitations with the current dungeon and channel; whether those come back here through AddInviteSlot or through OnInviteUser still has to be checked. If they arrive as OnInviteUser, they lapse in the window but are not withdrawn automatically, which is no worse than today.

The channel is stored per invitation instead of being read at withdrawal time. The battle network code assigns UIRaid.ChannelID when it takes a player to another channel, and that can probably happen while this window is still open. Withdrawing from OnDisable with the static value could then name the wrong party, while the stored value always names the one the invitation was for.

Take one concrete case: the player invites user 42, "player_a", at 100 seconds on the realtime clock, and nobody answers. With the present lines, the slot is still inviting at 200 seconds and at 2000. With the new ones the deadline is 160. A check at 159.5 leaves it alone, and the next one at 160.5 sends SendInviteUser with 42, "player_a", dungeon 0 and the stored channel, then hides the slot. If a rejection arrives after that, FindInvite returns null and nothing happens.

Now take three slots holding the player, an invitation to A and an invitation to B, when C joins. FindSlot and the empty search both yield null today, so C is never drawn. With the new lines TakeInviteSlot takes the most recently listed shown invitation, B, hides it and gives the slot to C. B stays in the list without a slot, so CanInviteUser still answers false for B. If A then rejects, FillInviteSlots shows B in the freed slot. If A accepts instead, every slot holds a member and B's invitation is closed, with a withdrawal if it was the player's own.

That last rule assumes the slots match the size of a raid party, which is probably so since each member is given one. Closing invitations at that point spares the invited player a trip to a full channel. An accepted invitation leaves the list before the slot search, so it is never withdrawn by mistake; its slot is still found by key or nickname and turns into the member's, as before.

For the timer I prefer InvokeRepeating once a second over an Update method. The class derives from UIManager, which may have an Update of its own that a new one would hide, and the window already uses Invoke for its disconnect check. A pending Invoke survives deactivation, so OnDisable must cancel it by name, leaving other invokes untouched. Deadlines use Time.realtimeSinceStartup so that time scale does not stretch them, and one second of slack on sixty is harmless.

OnDisable needs some care of its own. It sends the withdrawals and clears the list but leaves the slots alone, because toggling child objects while their parent is being deactivated invites trouble, and OnEnable resets the slots anyway. OnStartBattle does hide them, since the window stays up behind the loading screen, and it closes the invite popup so no fresh offer goes out. By the time the raid scene loads the list is normally empty, because OnInviteUser ignores messages after the start.

Tests should pin the deadline on both sides, one withdrawal for an own invitation and none for a foreign one on expiry, and no withdrawal for an accepted one. They should also cover start and close with a mix of both kinds, the stored channel surviving a change of ChannelID, and the three-slot case including B's return. I would not add a message to the inviter on expiry, because that needs a localized text key whose existence I cannot assume; the freed slot is signal enough.

@@ -6,7 +6,8 @@
 /// The multi raid party window ("Raid"). It opens a battle channel (or joins the one of an
 /// invitation) through the battle manager, shows the party and the pending invitations, and when
 /// the master starts, every member enters the dungeon, moves to the battle server and loads the
-/// raid scene.
+/// raid scene. An invitation stays open for a limited time; the player's own ones are taken back when
+/// that time is over and when the party starts, is full or is left.
 /// </summary>
 public class UIRaid : UIManager
 {
@@ -22,6 +23,25 @@
 		public CharInfo[] charInfos = new CharInfo[5];
 	}
 
+	/// <summary>
+	/// One open invitation. The slot is null while the window has no room to show it.
+	/// </summary>
+	private class PendingInvite
+	{
+		public uint userKey;
+		public string nickName;
+		// The channel the invitation was made for; the current one can change before it is taken back.
+		public int channelID;
+		// Only the member who invited takes the invitation back, the others just stop showing it.
+		public bool isMine;
+		public float expireTime;
+		public UIRaidPartySlot slot;
+	}
+
+	// Seconds an invitation stays open without an answer, and seconds between two checks of it.
+	private const float INVITE_LIFETIME = 60f;
+	private const float INVITE_CHECK_INTERVAL = 1f;
+
 	public static int DungeonID;
 	public static int ChannelID;
 	public static bool isMaster;
@@ -33,6 +53,9 @@
 
 	// Set once the master started: the next channel entry is the one on the battle server.
 	private bool isStarted;
+
+	// Every open invitation of the party, oldest first; the slots only show them.
+	private List<PendingInvite> listPendingInvite = new List<PendingInvite>();
 
 	void OnEnable()
 	{
@@ -71,6 +94,9 @@
 			slot.Hide();
 		}
 
+		listPendingInvite.Clear();
+		InvokeRepeating("CheckInviteExpire", INVITE_CHECK_INTERVAL, INVITE_CHECK_INTERVAL);
+
 		NetworkManager.BattleInterface.ConnectToManager();
 	}
 
@@ -87,6 +113,11 @@
 		Messenger.RemoveListener("OnDisconnect", OnDisconnect);
 		Messenger<int, string>.RemoveListener("OnError", OnError);
 
+		// Nobody should follow an invitation into a party the player has left. The slots are reset
+		// when the window opens again.
+		CancelInvoke("CheckInviteExpire");
+		WithdrawMyInvites();
+
 		// Leaving the window leaves the party; on the way to the raid scene the battle server stays.
 		NetworkManager.BattleInterface.DisconnectFromManager();
 	}
@@ -123,25 +154,164 @@
 	/// </summary>
 	public bool CanInviteUser(string nickName)
 	{
-		return nickName != Root.Instance.UserInfo.Nickname && FindSlot(0, nickName) == null
+		return nickName != Root.Instance.UserInfo.Nickname && FindInvite(0, nickName) == null
 			&& !GameDataManager.Instance.GetRaidInfo().listRaidPartyInfo.Exists(p => p.nickName == nickName);
 	}
 
+	/// <summary>
+	/// The player invited someone.
+	/// </summary>
 	public void AddInviteSlot(uint userKey, string nickName)
 	{
-		UIRaidPartySlot slot = System.Array.Find(partySlots, s => s.IsEmpty());
+		AddInvite(userKey, nickName, true);
+	}
+
+	UIRaidPartySlot FindEmptySlot()
+	{
+		return System.Array.Find(partySlots, s => s.IsEmpty());
+	}
+
+	PendingInvite FindInvite(uint userKey, string nickName)
+	{
+		return listPendingInvite.Find(i => (userKey != 0 && i.userKey == userKey) || i.nickName == nickName);
+	}
+
+	/// <summary>
+	/// Opens an invitation, or starts the time of an open one again.
+	/// </summary>
+	void AddInvite(uint userKey, string nickName, bool isMine)
+	{
+		PendingInvite invite = FindInvite(userKey, nickName);
+		if (invite == null)
+		{
+			invite = new PendingInvite();
+			invite.userKey = userKey;
+			invite.nickName = nickName;
+			listPendingInvite.Add(invite);
+		}
+		invite.channelID = ChannelID;
+		invite.isMine |= isMine;
+		invite.expireTime = Time.realtimeSinceStartup + INVITE_LIFETIME;
+		FillInviteSlots();
+	}
+
+	/// <summary>
+	/// Shows the invitations that wait for a slot, as far as there are empty ones.
+	/// </summary>
+	void FillInviteSlots()
+	{
+		foreach (PendingInvite invite in listPendingInvite)
+		{
+			if (invite.slot != null)
+				continue;
+
+			UIRaidPartySlot slot = FindEmptySlot();
+			if (slot == null)
+				return;
+
+			invite.slot = slot;
+			slot.ShowInvite(invite.userKey, invite.nickName);
+		}
+	}
+
+	/// <summary>
+	/// A member goes before an invitation: the newest one shown gives its slot away and waits for
+	/// the next empty slot.
+	/// </summary>
+	UIRaidPartySlot TakeInviteSlot()
+	{
+		PendingInvite invite = listPendingInvite.FindLast(i => i.slot != null);
+		if (invite == null)
+			return null;
+
+		UIRaidPartySlot slot = invite.slot;
+		invite.slot = null;
+		slot.HideInvite();
+		return slot;
+	}
+
+	/// <summary>
+	/// Tells the invited user that the invitation is over.
+	/// </summary>
+	void SendWithdrawInvite(PendingInvite invite)
+	{
+		NetworkManager.ChatInterface.SendInviteUser(invite.userKey, invite.nickName, 0, invite.channelID);
+	}
+
+	void CloseInvite(PendingInvite invite, bool withdraw)
+	{
+		listPendingInvite.Remove(invite);
+		if (withdraw)
+		{
+			SendWithdrawInvite(invite);
+		}
+		if (invite.slot != null)
+		{
+			invite.slot.HideInvite();
+			invite.slot = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every invitation and takes back those of the player, without touching the slots.
+	/// </summary>
+	void WithdrawMyInvites()
+	{
+		foreach (PendingInvite invite in listPendingInvite)
+		{
+			if (invite.isMine)
+			{
+				SendWithdrawInvite(invite);
+			}
+		}
+		listPendingInvite.Clear();
+	}
+
+	void CloseAllInvites()
+	{
+		foreach (PendingInvite invite in listPendingInvite)
+		{
+			if (invite.slot != null)
+			{
+				invite.slot.HideInvite();
+			}
+		}
+		WithdrawMyInvites();
+	}
+
+	/// <summary>
+	/// Runs repeatedly while the window is open.
+	/// </summary>
+	void CheckInviteExpire()
+	{
+		float now = Time.realtimeSinceStartup;
+		List<PendingInvite> listExpired = listPendingInvite.FindAll(i => i.expireTime <= now);
+		if (listExpired.Count == 0)
+			return;
+
+		listExpired.ForEach(i => CloseInvite(i, i.isMine));
+		FillInviteSlots();
+	}
+
+	void ShowMember(RaidPartyInfo info)
+	{
+		// An accepted invitation is no longer open; its slot becomes the one of the member.
+		PendingInvite invite = FindInvite((uint)info.userKey, info.nickName);
+		if (invite != null)
+		{
+			listPendingInvite.Remove(invite);
+		}
+
+		UIRaidPartySlot slot = FindSlot((uint)info.userKey, info.nickName) ?? FindEmptySlot() ?? TakeInviteSlot();
 		if (slot != null)
 		{
-			slot.ShowInvite(userKey, nickName);
-		}
-	}
-
-	void ShowMember(RaidPartyInfo info)
-	{
-		UIRaidPartySlot slot = FindSlot((uint)info.userKey, info.nickName) ?? System.Array.Find(partySlots, s => s.IsEmpty());
-		if (slot != null)
-		{
 			slot.Show(info);
+		}
+
+		// Nobody else fits into a full party.
+		if (System.Array.TrueForAll(partySlots, s => s.IsExistUser()))
+		{
+			CloseAllInvites();
 		}
 	}
 
@@ -199,6 +369,7 @@
 		{
 			slot.Hide();
 		}
+		FillInviteSlots();
 	}
 
 	/// <summary>
@@ -206,18 +377,19 @@
 	/// </summary>
 	void OnInviteUser(uint userKey, string nickName)
 	{
-		if (CanInviteUser(nickName))
-		{
-			AddInviteSlot(userKey, nickName);
+		if (!isStarted && CanInviteUser(nickName))
+		{
+			AddInvite(userKey, nickName, false);
 		}
 	}
 
 	void OnRejectUser(string nickName)
 	{
-		UIRaidPartySlot slot = FindSlot(0, nickName);
-		if (slot != null && slot.IsInviting())
-		{
-			slot.HideInvite();
+		PendingInvite invite = FindInvite(0, nickName);
+		if (invite != null)
+		{
+			CloseInvite(invite, false);
+			FillInviteSlots();
 		}
 	}
 
@@ -227,6 +399,9 @@
 	void OnStartBattle()
 	{
 		isStarted = true;
+		// The party is complete now: no new invitations, and the open ones are over.
+		uiInvitePopup.gameObject.SetActive(false);
+		CloseAllInvites();
 		Root.Instance.CommonUIManager.ShowServerLoding();
 		NetworkManager.Instance.Call(OnNetworkCallback_EnterDungeon, "DungeonService.enterDungeon", DungeonID, 0, 0, 0, string.Empty);
 	}
@@ -310,8 +485,12 @@
 		UIRaidPartySlot slot = NGUITools.FindInParents<UIRaidPartySlot>(go);
 		if (slot != null && slot.IsInviting())
 		{
-			NetworkManager.ChatInterface.SendInviteUser(slot.PartyUserKey, slot.labelNickName.text, 0, ChannelID);
-			slot.HideInvite();
+			PendingInvite invite = listPendingInvite.Find(i => i.slot == slot);
+			if (invite != null)
+			{
+				CloseInvite(invite, true);
+				FillInviteSlots();
+			}
 		}
 	}
 
